The grabber test writes a sample video of five frames with three CAN records each, but compares only the first and the last of the fifteen reported lines. A wrong or misplaced record in between goes unnoticed, and the records with id 341 are never compared in that output at all. The sample also has a single fixed length, so nothing shows that reading works for shorter or longer videos. Please have every reported line of the five-frame video checked, and let the tests also cover videos of 2 and 12 frames, read through to their last frame.

The test on the grabber splits `SeiDataOutput` into lines, asserts that there are 15 of them, and then compares only `lines[0]` and `lines[14]`. Line 0 is the record with canid 0 of frame 1, and line 14 is the record with canid 0x000006B2 of frame 5. Thirteen lines in the middle are only counted. The sample puts three records in each frame, so the record with id 341, which carries a float, never has its reported bytes compared.

The gap is easy to picture. If line 7, the record with id 341 of frame 3, came out with data 0x0000000000006040 instead of 0x0000000040600000, the count would still be 15 and both compared lines would still match, so the present assertions pass. The index expected from the program probably covers part of this indirectly, but a failure there would not say whether the collected frames or the later calculation is at fault.

The second limit sits in the sample itself. `Mp4` builds its frames from `Enumerable.Range(0, 5)` inside the lazy initialiser, so no test can ask for another length. Five is short enough that the frame number always has one digit and the time stamps stay between 5000000000 and 5400000000. A mistake that depends on the number of frames has no place to show up.

For the first gap I write out all fifteen expected lines as literals, next to `ExpectedIndex`, which already does the same for the index. Generating them from the formulas that build the frames would be shorter, but an error in my understanding of the format could then sit on both sides of the comparison. The literals follow from the sample: the floats 2.5, 3.0, 3.5, 4.0 and 4.5 are 0x40200000, 0x40400000, 0x40600000, 0x40800000 and 0x40900000, and the shorts 90, 45, 0, -45 and -90 are 0x005A, 0x002D, 0x0000, 0xFFD3 and 0xFFA6. The existing last line, ending in FFA6, shows that the data is printed with the last byte first, so the float lands in the low eight digits.

For the second gap the body of the initialiser becomes a method that takes the number of frames, and `Mp4` stays a lazy value that asks for five. The tests that use `Mp4` therefore keep sharing one video with the same records. Only its file name changes, because the length goes into the name so that videos of different lengths do not overwrite each other in `Folder`. The log folder is now assigned for each video that is built, always to the same path, which is probably harmless; keeping it there means that it is set whichever test runs first.

The new lengths are 2 and 12. With 2 frames, k ends at 1, so the last record holds 45 and the last line must read frame 2, pts 100000000, ts 5100000000, data 0x000000000000002D. With 12 frames, k ends at 11, so the short is 90 - 495 = -405, or 0xFE6B, at pts 1100000000 and ts 6100000000. That case also brings the first frame number with two digits. I leave out a single frame, because whether the sample writer can give a lone frame a sensible duration still has to be checked.

Each of these cases should pin down four things: the end of the stream is reached without a read error, there are three lines per frame, the first two frames read exactly as in the five-frame video, and the last line is the expected one. The first six lines can come from the same literals, since a frame's content depends only on k and not on the length. The last line is given with each case, so it stays independent of the code that builds the sample.

The existing count of 15 stays in front of the full comparison, where it gives a plain message when records are lost. Comparing the whole array includes the two lines checked today, so nothing gets weaker. The class summary speaks of one small MP4, which no longer fits, so its wording moves to the plural.

@@ -8,24 +8,45 @@
 
 namespace ValvaRia.VideoMetadataGrabber.Tests;
 
-/// <summary>Runs the real GStreamer pipeline on a small MP4 made by the test (needs Debian's GStreamer).</summary>
+/// <summary>Runs the real GStreamer pipeline on small MP4s made by the tests (needs Debian's GStreamer).</summary>
 public class GrabberTests
 {
 	const long StartTs = 5_000_000_000;
 	static readonly string Folder = Path.Combine(Path.GetTempPath(), "vmg-tests-" + Guid.NewGuid().ToString("N"));
 
-	static readonly Lazy<string> Mp4 = new(() =>
+	static readonly Lazy<string> Mp4 = new(() => CreateSample(5));
+
+	static string CreateSample(int frameCount)
 	{
 		LoggerConfiguration.LogFolder = Path.Combine(Folder, "logs");
-		var frames = Enumerable.Range(0, 5).Select(k => new[]
+		var frames = Enumerable.Range(0, frameCount).Select(k => new[]
 		{
 			new CanRecord(StartTs + k * 100_000_000L, 0, new byte[8]),
 			new CanRecord(StartTs + k * 100_000_000L, 341, BitConverter.GetBytes(2.5f + 0.5f * k).Concat(new byte[4]).ToArray()),
 			new CanRecord(StartTs + k * 100_000_000L, 1714, BitConverter.GetBytes((short)(90 - 45 * k)).Concat(new byte[6]).ToArray()),
 		}).ToArray();
 		Directory.CreateDirectory(Folder);
-		return SampleVideo.CreateMp4(Path.Combine(Folder, "sample.mp4"), frames);
-	});
+		return SampleVideo.CreateMp4(Path.Combine(Folder, $"sample-{frameCount}.mp4"), frames);
+	}
+
+	static readonly string[] ExpectedSeiLines =
+	{
+		"SEI frame 1, pts 0, ts 5000000000, canid 0x00000000, data 0x0000000000000000",
+		"SEI frame 1, pts 0, ts 5000000000, canid 0x00000155, data 0x0000000040200000",
+		"SEI frame 1, pts 0, ts 5000000000, canid 0x000006B2, data 0x000000000000005A",
+		"SEI frame 2, pts 100000000, ts 5100000000, canid 0x00000000, data 0x0000000000000000",
+		"SEI frame 2, pts 100000000, ts 5100000000, canid 0x00000155, data 0x0000000040400000",
+		"SEI frame 2, pts 100000000, ts 5100000000, canid 0x000006B2, data 0x000000000000002D",
+		"SEI frame 3, pts 200000000, ts 5200000000, canid 0x00000000, data 0x0000000000000000",
+		"SEI frame 3, pts 200000000, ts 5200000000, canid 0x00000155, data 0x0000000040600000",
+		"SEI frame 3, pts 200000000, ts 5200000000, canid 0x000006B2, data 0x0000000000000000",
+		"SEI frame 4, pts 300000000, ts 5300000000, canid 0x00000000, data 0x0000000000000000",
+		"SEI frame 4, pts 300000000, ts 5300000000, canid 0x00000155, data 0x0000000040800000",
+		"SEI frame 4, pts 300000000, ts 5300000000, canid 0x000006B2, data 0x000000000000FFD3",
+		"SEI frame 5, pts 400000000, ts 5400000000, canid 0x00000000, data 0x0000000000000000",
+		"SEI frame 5, pts 400000000, ts 5400000000, canid 0x00000155, data 0x0000000040900000",
+		"SEI frame 5, pts 400000000, ts 5400000000, canid 0x000006B2, data 0x000000000000FFA6",
+	};
 
 	static readonly string[] ExpectedIndex =
 	{
@@ -47,8 +68,23 @@
 		Assert.False(grabber.HadReadError);
 		var lines = grabber.SeiDataOutput.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(15, lines.Length);
-		Assert.Equal("SEI frame 1, pts 0, ts 5000000000, canid 0x00000000, data 0x0000000000000000", lines[0]);
-		Assert.Equal("SEI frame 5, pts 400000000, ts 5400000000, canid 0x000006B2, data 0x000000000000FFA6", lines[14]);
+		Assert.Equal(ExpectedSeiLines, lines);
+	}
+
+	[Theory]
+	[InlineData(2, "SEI frame 2, pts 100000000, ts 5100000000, canid 0x000006B2, data 0x000000000000002D")]
+	[InlineData(12, "SEI frame 12, pts 1100000000, ts 6100000000, canid 0x000006B2, data 0x000000000000FE6B")]
+	public void GrabberReadsVideosOfOtherLengthsToTheLastFrame(int frameCount, string expectedLastLine)
+	{
+		var grabber = new H264VideoMetadataGrabber(CreateSample(frameCount));
+		grabber.Run();
+
+		Assert.True(grabber.ReachedEndOfStream);
+		Assert.False(grabber.HadReadError);
+		var lines = grabber.SeiDataOutput.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(3 * frameCount, lines.Length);
+		Assert.Equal(ExpectedSeiLines.Take(6), lines.Take(6));
+		Assert.Equal(expectedLastLine, lines[^1]);
 	}
 
 	[Fact]
